Viewpoints kept in a subgroup of an animation are treated as if they were not in the animation at all. Selecting one makes it current but leaves the animation's key frame where it was, and IsInAnimation reads false for it. Any viewpoint with an animation somewhere above it should count as being in that animation, and selecting it should move the key frame of the nearest one, even if its subgroup has been moved since the last refresh. IsInAnimation and IsAnimation should also announce changes of value through PropertyChanged, as the override flags do, so bound views stay correct.

The flag that decides everything here is IsInAnimation. EditFromResolvedSavedItem sets it for a leaf by asking whether m_item.ResolvedSavedItem.Parent is a SavedViewpointAnimation. That question looks exactly one level up. If the immediate parent is a plain subgroup, the answer is false, even when that subgroup sits directly inside an animation. Nothing in the method looks any further up the tree, so the depth limit is a property of this one test and not of the data.

Select then trusts the flag. It clears CurrentSavedViewpoint, assigns the resolved item, and enters the key frame branch only if IsInAnimation is true. A viewpoint in a subgroup therefore becomes current while the animation stays at its old key frame. The header comment describes the target as a position in a flattened list of the animation's viewpoints, and flattening only means something if there is nesting to flatten. The intent is there, but the gate in front of it keeps nested viewpoints out.

Take an animation holding A, then a subgroup with B and C, then D. For A, the resolved parent is the animation, so the flag is true and the branch runs. For C, the resolved parent is the subgroup, which is not a SavedViewpointAnimation, so the flag is false and selecting C moves no key frame. With the new rule the walk for C starts at the subgroup, steps to the animation and stops, the flag becomes true, and C's place in flattened order is index 2.

Fixing the flag alone is not enough. Inside the branch, Select takes m_item.GetParent(), casts it and uses its Impl as the animation's view-model. For C that would be the subgroup's view-model, not the animation's, so the index would be sought in the wrong list and null handed over as the animation. The lookup of the animation has to climb in the same way as the flag, or the two disagree precisely in the case I want to support.

So there are two walks: one over resolved saved items to set the flag, one over representations to find the view-model. I considered using only the second and deriving the flag from it, but the flag is also refreshed from EditFromResolvedSavedItem, and I am not sure the representation's parent chain is fully in place whenever that runs. The present flag already reads the resolved item's Parent there, so going on up that same property is the smaller assumption.

Both walks stop at the nearest animation. If one animation ever contains another, a viewpoint directly inside the inner one drives the inner key frame today, and it should go on doing so. Stopping at the first match keeps that result, whereas continuing to the outermost would silently change it. For a direct child such as A, each walk ends on its first step, so it reaches the same parent as now and the flag is the same.

A viewpoint outside any animation must end both walks cleanly. The item walk runs until Parent is null and then yields false, as the present test does for a parent that is not an animation. I expect the top of the saved viewpoints tree to report a null Parent, which is worth confirming once against the host application. The representation walk uses a soft conversion, so a parent of some other type ends it with null. Select already tests anim against null before touching the key frame, so that case needs no new handling.

There is also a question of freshness. With a one-level test, a leaf's flag depends on its own parent only. Once it depends on every ancestor, moving a whole subgroup into or out of an animation changes the answer for viewpoints whose own parent did not change. Whether EditFromResolvedSavedItem is called again for those leaves depends on the tree code, and I would not rely on it. Working the flag out again at the start of the key frame step in Select makes selection right regardless.

The alternative is to push a refresh from each group down to its descendants. That would correct the flags before anyone selects anything, but it means reading a group's children in the middle of a refresh, when they may be only partly rebuilt. I prefer the recalculation in Select, which is a short climb on a user action. The remaining limit is that a leaf not refreshed after such a move can show an old flag until it is refreshed or selected.

That leads to notification. IsInAnimation and IsAnimation are plain automatic properties, and the comment on PropertyChanged says outright that they change without notice. A view bound to either one probably reads it once and keeps that value. Now that Select can correct IsInAnimation on an item already on screen, staying silent would leave the view contradicting the view-model. Both flags should raise the event when, and only when, their value really changes.

The two override setters already contain that pattern in full: compare, store, copy the handler to a local, check it, call it. Giving the animation flags the same behaviour by copying would make four versions of one block. I would put it in one private helper that takes the field by reference along with the property name, and have all four setters use it. The override flags keep their names and their only-on-change rule, and the reason for the local copy is explained in one place.

Some values make the notification concrete. Suppose C starts with IsInAnimation false and is refreshed inside the subgroup of the animation. Today the value stays false and nothing is raised. Under the new rule it goes to true and PropertyChanged fires once with the name IsInAnimation. A second refresh with nothing moved computes true again, matches the stored value and raises nothing. Likewise, a group that resolves to an animation for the first time raises IsAnimation once.

Existing users of the class should be unaffected in how they call it. ViewpointsVM creates it with the parameterless constructor, and the command handler works with SavedItemRep<ViewpointItemVM>. Neither needs to change, because the public members keep their names, types and private setters. What they can notice is that IsInAnimation is true for more viewpoints and that two more property names arrive through the event. Groups still update only IsAnimation, so a subgroup within an animation does not start to claim IsInAnimation itself.

Tests should pin down the A, {B, C}, D arrangement: all four leaves report true, and selecting C sets the animation's key frame at index 2. They should also cover a viewpoint two subgroups deep, one with no animation above it, which must move nothing, and an animation inside another, where the inner one wins. A further case moves a subgroup into an animation and selects a leaf without a refresh in between. Last, a handler on PropertyChanged should count exactly one event per real change for each of the four flags.

@@ -3,9 +3,10 @@
  * attached to through Connect. Connect must run before any member that uses m_item. Tree edits
  * such as move, rename and replace go to the main document's saved viewpoints collection.
  * EditFromResolvedSavedItem refreshes the animation flags and the override flags from the resolved
- * item, and the override flags raise PropertyChanged only when their value changes. Select makes
- * the item current and, inside an animation, moves the animation's key frame to this viewpoint's
- * position in a flattened list of the animation's viewpoints.
+ * item, and each flag raises PropertyChanged only when its value changes. A viewpoint counts as
+ * inside an animation at any depth of subgroups. Select makes the item current and, inside an
+ * animation, moves the nearest animation's key frame to this viewpoint's position in a flattened
+ * list of that animation's viewpoints.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -23,28 +24,29 @@
     public class ViewpointItemVM : ISavedItemVMImpl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only for the two override flags; IsAnimation and IsInAnimation change without
-        /// notice.
+        /// Raised for the two animation flags and the two override flags, only when the value
+        /// really changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool IsInAnimation { get; private set; }
-        public bool IsAnimation { get; private set; }
+        /// <summary>
+        /// True for a leaf with an animation anywhere above it, directly or through subgroups.
+        /// </summary>
+        public bool IsInAnimation
+        {
+            get { return m_in_anim; }
+            private set { SetFlag(ref m_in_anim, value, "IsInAnimation"); }
+        }
+        public bool IsAnimation
+        {
+            get { return m_is_anim; }
+            private set { SetFlag(ref m_is_anim, value, "IsAnimation"); }
+        }
         public bool HasVisibilityOverrides
         {
             get { return m_vis_ovrds; }
             private set
             {
-                if (m_vis_ovrds != value)
-                {
-                    m_vis_ovrds = value;
-                    // The handler is copied to a local so it cannot become null between the check
-                    // and the call.
-                    var del = PropertyChanged;
-                    if (del != null)
-                    {
-                        del(this, new PropertyChangedEventArgs("HasVisibilityOverrides"));
-                    }
-                }
+                SetFlag(ref m_vis_ovrds, value, "HasVisibilityOverrides");
             }
         }
         public bool HasAppearanceOverrides
@@ -52,15 +54,7 @@
             get { return m_mat_ovrds; }
             private set
             {
-                if (m_mat_ovrds != value)
-                {
-                    m_mat_ovrds = value;
-                    var del = PropertyChanged;
-                    if (del != null)
-                    {
-                        del(this, new PropertyChangedEventArgs("HasAppearanceOverrides"));
-                    }
-                }
+                SetFlag(ref m_mat_ovrds, value, "HasAppearanceOverrides");
             }
         }
         public ViewpointItemVM()
@@ -84,16 +78,7 @@
         }
         void ISavedItemVMImpl.EditFromResolvedSavedItem(bool identity_changed, bool full_change)
         {
-            // A group records whether it is itself an animation, and a leaf records whether its
-            // parent is one; each call updates only one of the two flags.
-            if (m_item.IsGroup)
-            {
-                IsAnimation = m_item.ResolvedSavedItem is SavedViewpointAnimation;
-            }
-            else
-            {
-                IsInAnimation = m_item.ResolvedSavedItem.Parent is SavedViewpointAnimation;
-            }
+            RefreshAnimationFlags();
             // For items that are not viewpoints, such as groups, the override flags keep their
             // previous values.
             SavedViewpoint vp = m_item.ResolvedSavedItem as SavedViewpoint;
@@ -106,6 +91,41 @@
         private SavedItemRep<ViewpointItemVM> m_item;
         private bool m_vis_ovrds;
         private bool m_mat_ovrds;
+        private bool m_in_anim;
+        private bool m_is_anim;
+
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                // The handler is copied to a local so it cannot become null between the check
+                // and the call.
+                var del = PropertyChanged;
+                if (del != null)
+                {
+                    del(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+        private void RefreshAnimationFlags()
+        {
+            // A group records whether it is itself an animation, and a leaf records whether any
+            // group above it is one; each call updates only one of the two flags.
+            if (m_item.IsGroup)
+            {
+                IsAnimation = m_item.ResolvedSavedItem is SavedViewpointAnimation;
+            }
+            else
+            {
+                SavedItem parent = m_item.ResolvedSavedItem.Parent;
+                while (parent != null && !(parent is SavedViewpointAnimation))
+                {
+                    parent = parent.Parent;
+                }
+                IsInAnimation = parent != null;
+            }
+        }
 
         //
         // Exported public interface
@@ -118,10 +138,19 @@
             // viewpoint was already current.
             m.CurrentSavedViewpoint = null;
             m.CurrentSavedViewpoint = m_item.ResolvedSavedItem;
+            // Worked out again here because moving a subgroup into or out of an animation changes
+            // the answer for the viewpoints inside it.
+            RefreshAnimationFlags();
             if (IsInAnimation)
             {
-                // The parent representation's Impl is the view-model of the enclosing animation.
-                var anim = ((SavedItemRep<ViewpointItemVM>)m_item.GetParent())?.Impl;
+                // Steps over any subgroups to the nearest animation; the Impl of its
+                // representation is the view-model of the enclosing animation.
+                var rep = m_item.GetParent() as SavedItemRep<ViewpointItemVM>;
+                while (rep != null && !(rep.ResolvedSavedItem is SavedViewpointAnimation))
+                {
+                    rep = rep.GetParent() as SavedItemRep<ViewpointItemVM>;
+                }
+                var anim = rep?.Impl;
                 // The key frame is not moved while the tree's update-propagation suppression is
                 // locked.
                 if (anim != null &&
